With the legend at Top, Bottom or Custom, the box height is estimated from the font's nominal height, but entries are drawn using their measured label heights. When labels measure taller, as with multi-line labels or a different DPI, the last row spills outside the filled box. The box should be tall enough for every row it draws.

AdjustRectToFit sizes the box in two ways. The single-column corner positions add up `label.GetHeight(g)` for every entry. The multi-column branch, used for Top, Bottom and also Custom (Draw calls it to fit the custom rectangle's height), takes `numRowsRequired * this._fill.Font.Height` plus padding on both sides. Draw places rows one padding below the top and moves `yOffset` down by `label.GetHeight(g)` after each full row. It never uses `Font.Height`. That property is a fixed value that ignores the Graphics and the text. `GetHeight` probably measures the actual string on `g`, so a label containing a line break, or drawing on a device with a different resolution, measures taller. The rows then run past the bottom of the rectangle that `_fill.DrawRect` filled.

For example, take 7 entries, a width of 400 and a maxWidth of 120. That gives 3 columns and 3 rows. With a font height of 13 and padding 5, the box is 49 pixels high today. If each label measures 15, Draw starts rows at top+5, top+20 and top+35, so the last row ends at top+50. That is already outside the box, and one two-line label makes it much worse. With the fix, the tallest measured entry is used, so the box is 3×15+10 = 55 and the text fits.

I am keeping the fix inside AdjustRectToFit, because the loop there already creates and measures every label. I record the tallest measured height next to `heightSum` and use it per row in place of `Font.Height`. Using the tallest entry, not an average, is safe. Draw advances each row by the height of one entry in that row, which is never more than the tallest, so rows × tallest always covers what Draw lays out. I considered changing Draw to use `Font.Height` instead. That would make multi-line labels overlap, and the single-column positions would stop matching `heightSum`.

Edge cases: with no entries, the tallest height stays 0 and zero rows are needed, so the result is still twice the padding, as before. Positions that go through the single-column cases are unaffected. The example comment in the default branch speaks of font height, so I need to reword it. A test should check that for Top and Bottom the measured rectangle height equals rows times the tallest `GetHeight` plus twice the padding, and that a Custom legend containing a multi-line label gets a taller box.

@@ -294,6 +294,8 @@
 		{
 			int maxWidth = 0;
 			int heightSum = this._chart.Padding * 2;
+			// Tallest measured entry, used as the row height for the multi-column positions.
+			int maxHeight = 0;
 
 
 			foreach(LabelStylePair lsp in legendItems)
@@ -301,7 +303,9 @@
 				Label label = new Label(lsp.label);
 				label.Font = _fill.Font;
 				maxWidth = Math.Max(maxWidth, label.GetWidth(g) + Globals.LegendBoxSize + Globals.LegendBoxPadding + this._chart.Padding * 2);
-				heightSum += label.GetHeight(g);
+				int labelHeight = label.GetHeight(g);
+				heightSum += labelHeight;
+				maxHeight = Math.Max(maxHeight, labelHeight);
 			}
 
 			Rectangle ra;
@@ -365,10 +369,12 @@
 				{
 					// Max(1, maxWidth) avoids dividing by zero when there are no entries. For
 					// example, 7 entries, width 400 and maxWidth 120 give 3 columns and (7+2)/3 =
-					// 3 rows; with font height 13 and padding 5 that is 49 pixels.
+					// 3 rows; with a tallest entry of 13 and padding 5 that is 49 pixels. Each row
+					// gets the tallest measured entry, since Draw moves down by a measured entry
+					// height per row, so every drawn row stays inside the box.
 					int numCols = Math.Max(1, client.Width / Math.Max(1, maxWidth));
 					int numRowsRequired = (legendItems.Length + numCols - 1) / numCols;
-					int reqHeight = numRowsRequired * this._fill.Font.Height + this._chart.Padding * 2;
+					int reqHeight = numRowsRequired * maxHeight + this._chart.Padding * 2;
 
 					if(_position == Position.Top || _position == Position.Custom)
 					{
